The Oak_RH state carries Temperature and RelativeHumidity, but anyone who wants the dew point or the absolute humidity has to work it out with their own formula. They also have to decide alone what to do with a zero, negative, overshooting or non-finite humidity reading. A freshly created state, with both readings at zero, is an easy way to get minus infinity or garbage.

The state should offer DewPoint and AbsoluteHumidity directly. It should also offer ComputeDewPoint and ComputeAbsoluteHumidity for arbitrary readings. All of them should give NaN when no sensible answer exists. The contract, the XML shape and the binary wire form must stay exactly as they are.

The class stores one device name and three float readings: _Temperature, _RelativeHumidity and _FrameNumber. It exposes each through a DataMember property. CopyTo copies the four fields, Clone relies on CopyTo, and Serialize and Deserialize move the same four values through a presence byte and three singles. Nothing in the class interprets the readings. It carries them and nothing more. For a humidity sensor, the two values people actually look at besides the raw readings are the dew point and the absolute humidity. At present every consumer has to derive them from Temperature and RelativeHumidity.

The readings are plain floats with no stated unit. The one place the program sets them uses 22.5f for Temperature and 41.75f for RelativeHumidity. That probably means degrees Celsius and percent. I will write the derivation for Celsius and percent and say so in the doc comments, so that nobody has to guess.

The most important constraint is that nothing about the stored or transmitted form may change. The DataContract namespace and the XmlRoot element identify the type. Serialize and Deserialize define a thirteen-byte (or longer) layout that other ends rely on. So the derived values must be computed on read from the existing fields. They must not be new fields, must not carry DataMember, and must not enter CopyTo or Serialize. I will make them get-only properties marked XmlIgnore. The XmlSerializer already passes over get-only properties, so XmlIgnore is there mainly to state the intent plainly. Because they have no backing fields, Clone and CopyTo need no change. A clone reports the same dew point simply because it has the same Temperature and RelativeHumidity.

For the formula I will use the Magnus approximation over water with the coefficients 17.62 and 243.12 and a saturation pressure of 6.112 hPa at zero degrees. It is simple and accurate enough for a room sensor across roughly minus 45 to 60 degrees. I will compute gamma as the natural log of the humidity fraction plus a·T/(b+T). The dew point is then b·gamma/(a−gamma). For absolute humidity I will take the saturation pressure 6.112·exp(a·T/(b+T)) in hPa and scale it by the humidity fraction to get the vapour pressure. Then I convert with 216.7·e/(T+273.15) to get grams per cubic metre. I will work in double throughout and cast to float only at the end, to match the float properties around them.

I considered putting the arithmetic straight into the property getters. However, the class has no other way to ask "what is the dew point for these two numbers" without building a whole Oak_RHState. A test or a caller holding readings from somewhere else benefits from plain static helpers. So ComputeDewPoint and ComputeAbsoluteHumidity will be public static methods taking a temperature and a relative humidity. The instance properties will simply pass _Temperature and _RelativeHumidity to them.

I also considered exposing the coefficients as settable or adding an over-ice variant, but that would turn a small derived reading into a configuration surface. The coefficients stay private constants.

The edge cases decide most of the design. A relative humidity of zero makes Math.Log return negative infinity. The dew point then comes out as b·(−∞)/(∞), which is NaN by accident, not by intent. A negative humidity gives NaN from Math.Log as well. A NaN or infinite reading in either field propagates unpredictably.

A temperature at or below −243.12 makes b+T zero or negative, so a·T/(b+T) either divides by zero or flips sign. I will gather all of this in one private guard, TryGetHumidityFraction. It refuses non-finite temperature or humidity, refuses a temperature at or below −MagnusB, and refuses a humidity at or below zero. In each refused case both public helpers return float.NaN. NaN is the natural "no value" for a float property and fits the existing types. Throwing from a property getter would be hostile to anything that reads every property, such as a debugger or a printout like the one in the example program.

Humidity sensors routinely overshoot 100 percent slightly near condensation. A value such as 101.2 is a real reading of saturated air, not an error. I will clamp the fraction at 100 percent rather than reject it. At exactly 100 percent the formula gives gamma = a·T/(b+T). The dew point then reduces algebraically to b·a·T / (a(b+T) − a·T) = T, which is the physically correct answer. Clamping therefore makes any overshoot report a dew point equal to the temperature.

That same algebra shows the denominator a−gamma can never reach zero once the guard has passed. The log term is at most zero, and T/(b+T) stays below one whenever T is above −b. So gamma stays strictly below a and no second check is needed there. The guard against T ≤ −243.12 also keeps T+273.15 above thirty, so the absolute humidity division is safe too.

Take the values the example program sets: Temperature 22.5 and RelativeHumidity 41.75. Today there is nothing to ask for, and the caller has to bring its own formula. With the new properties, a·T/(b+T) is 396.45/265.62, about 1.4925, and ln(0.4175) is about −0.8735. That makes gamma about 0.6191 and DewPoint about 243.12·0.6191/17.0009, roughly 8.85 degrees. The saturation pressure is 6.112·e^1.4925, about 27.19 hPa. The vapour pressure is about 11.35 hPa, and AbsoluteHumidity comes to about 216.7·11.35/295.65, roughly 8.32 g/m³.

A freshly constructed Oak_RHState has both readings at zero, so its DewPoint and AbsoluteHumidity are NaN. That is the honest answer for a record that holds no measurement yet.

Reading one of the new properties never changes the object. Deserialize refilling an existing instance therefore keeps working as before. After a reused instance is refilled with Temperature 30.5 and a humidity of zero, it reports NaN for both derived values rather than anything left over. Serialize gains only a comment noting that the derived values are never written, so a null name still produces 1 + 4 + 4 + 4 bytes.

The file header and the class summary also need a sentence each. They currently describe the type as exactly four fields in contract, XML and binary form. That remains true, but a reader meeting DewPoint should learn there that it sits outside all three forms.

A test should pin down several cases. The 22.5 and 41.75 pair should give about 8.85 and 8.32 within a small tolerance. A humidity of 100 should give a dew point equal to the temperature, and 105 should give the same. Zero, negative, NaN and infinite humidity should give NaN, and so should a temperature below −243.12. A clone should report the same derived values as its source. Serializing a state should still produce the same byte count as before, which confirms that the new properties stay off the wire.

@@ -3,7 +3,8 @@
  * RelativeHumidity and FrameNumber. The DataMember properties carry these fields in contract and
  * XML form. Serialize and Deserialize give a compact binary form and must handle the fields in the
  * same order. Clone builds a new instance and fills it through CopyTo. Deserialize refills the
- * instance it is called on rather than creating a new one.
+ * instance it is called on rather than creating a new one. DewPoint and AbsoluteHumidity are derived
+ * on read from Temperature and RelativeHumidity; they are not DataMembers and never go on the wire.
  */
 using System;
 
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// The namespace and ElementName set the XML root element and the contract identity, so
-    /// changing either stops this type from matching data written under the old values.
+    /// changing either stops this type from matching data written under the old values. The derived
+    /// humidity properties are XmlIgnore and carry no DataMember, so they do not alter the contract.
     /// </summary>
     [DataContract( Namespace ="http://schemas.oaksensors.example/2009/01/oak_rh.html")]
     [XmlRoot( Namespace ="http://schemas.oaksensors.example/2009/01/oak_rh.html",
@@ -39,6 +41,27 @@
         /// </summary>
         private float _FrameNumber;
 
+        /// <summary>
+        /// Magnus coefficients over water used for the derived humidity values. They assume
+        /// Temperature is in degrees Celsius and RelativeHumidity in percent, and stay accurate
+        /// between about -45 and 60 degrees.
+        /// </summary>
+        private const double MagnusA = 17.62;
+
+        private const double MagnusB = 243.12;
+
+        /// <summary>
+        /// Saturation vapour pressure in hPa at zero degrees Celsius.
+        /// </summary>
+        private const double MagnusSaturationHPa = 6.112;
+
+        /// <summary>
+        /// Turns a vapour pressure in hPa over a temperature in kelvin into grams per cubic metre.
+        /// </summary>
+        private const double AbsoluteHumidityFactor = 216.7;
+
+        private const double KelvinOffset = 273.15;
+
         public Oak_RHState()
         {
         }
@@ -96,6 +119,33 @@
             set
             {
                 _FrameNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Dew point in degrees Celsius worked out from Temperature and RelativeHumidity. It is not
+        /// stored, copied or serialized; it is NaN when the readings cannot give one.
+        /// </summary>
+        [XmlIgnore]
+        public float DewPoint
+        {
+            get
+            {
+                return ComputeDewPoint(_Temperature, _RelativeHumidity);
+            }
+        }
+
+        /// <summary>
+        /// Absolute humidity in grams per cubic metre worked out from Temperature and
+        /// RelativeHumidity. It is not stored, copied or serialized; it is NaN when the readings
+        /// cannot give one.
+        /// </summary>
+        [XmlIgnore]
+        public float AbsoluteHumidity
+        {
+            get
+            {
+                return ComputeAbsoluteHumidity(_Temperature, _RelativeHumidity);
             }
         }
 
@@ -126,7 +176,8 @@
         {
             // A presence byte comes before the name because BinaryWriter.Write(string) rejects
             // null; a null name gives 1 + 4 + 4 + 4 = 13 bytes, and the name "ab" gives 1 + 1
-            // length byte + 2 + 12 = 16 bytes.
+            // length byte + 2 + 12 = 16 bytes. DewPoint and AbsoluteHumidity are derived from the
+            // readings and are never written.
             if (this._UserDeviceName == null)
             {
                 writer.Write((byte)0);
@@ -164,5 +215,63 @@
         }
         
         #endregion
+
+        #region Derived humidity values
+
+        /// <summary>
+        /// Dew point in degrees Celsius for a temperature in degrees Celsius and a relative humidity
+        /// in percent. Humidity above 100 is treated as 100, which gives the temperature itself.
+        /// Returns NaN for non-finite input, humidity at or below zero, or a temperature at or
+        /// below -243.12.
+        /// </summary>
+        public static float ComputeDewPoint(float temperature, float relativeHumidity)
+        {
+            double fraction;
+            if (!TryGetHumidityFraction(temperature, relativeHumidity, out fraction))
+            {
+                return float.NaN;
+            }
+            // gamma stays below MagnusA once the guard has passed, so the division is safe.
+            double gamma = Math.Log(fraction) + MagnusA * temperature / (MagnusB + temperature);
+            return (float)(MagnusB * gamma / (MagnusA - gamma));
+        }
+
+        /// <summary>
+        /// Absolute humidity in grams per cubic metre for a temperature in degrees Celsius and a
+        /// relative humidity in percent, with the same limits and NaN cases as ComputeDewPoint.
+        /// </summary>
+        public static float ComputeAbsoluteHumidity(float temperature, float relativeHumidity)
+        {
+            double fraction;
+            if (!TryGetHumidityFraction(temperature, relativeHumidity, out fraction))
+            {
+                return float.NaN;
+            }
+            double saturation = MagnusSaturationHPa
+                * Math.Exp(MagnusA * temperature / (MagnusB + temperature));
+            double vapourPressure = saturation * fraction;
+            return (float)(AbsoluteHumidityFactor * vapourPressure / (temperature + KelvinOffset));
+        }
+
+        private static bool TryGetHumidityFraction(float temperature, float relativeHumidity,
+            out double fraction)
+        {
+            fraction = 0;
+            if (float.IsNaN(temperature) || float.IsInfinity(temperature)
+                || float.IsNaN(relativeHumidity) || float.IsInfinity(relativeHumidity))
+            {
+                return false;
+            }
+            // At or below -MagnusB the Magnus term divides by zero or changes sign.
+            if (temperature <= -MagnusB || relativeHumidity <= 0)
+            {
+                return false;
+            }
+            // Sensors overshoot slightly near condensation; such readings mean saturated air.
+            fraction = Math.Min(relativeHumidity, 100f) / 100.0;
+            return true;
+        }
+
+        #endregion
     }
 }
